On desktop the left mouse button only ever produces a long press. Dragging with the mouse never sends a swipe, so a popup that reacts to swipes cannot be driven without a touch screen, and a quick drag that lasts past the hold time is reported as a long press instead.

Desktop players should be able to swipe by dragging with the left button, with the same speed limit, directions and one-swipe-per-drag rule as a finger. A fast mouse drag should no longer count towards a long press; still or slow holds should keep working as now. Touch behaviour must not change.

The desktop branch does one thing while the left button is down: it adds Time.deltaTime to sumTime until 0.2 is reached and then goes on to the long touch. It never looks at how far the cursor has travelled. All of the swipe logic sits in the touch code, fed by Input.GetTouch (0), so nothing a mouse does can reach wipeEvent.

That has two consequences. PopupCharacter subscribes to wipeEvent, and on a desktop it waits for something that never arrives. SkillSlotButton and UnitPopup subscribe to longTouchEvent, and they can be told of a long press when the player is really dragging, because the timer runs however fast the cursor moves. Once dragging has a meaning on desktop, the second point becomes a conflict: one gesture would raise both events.

The swipe rule itself is sound and I want to keep it exactly. A frame counts as fast when the squared movement exceeds 10, which is a little over 3.16 pixels. The first fast frame records a start position, the next one compares the current position with that start and sends a direction, and eventSent then blocks repeats until a slow frame clears both flags. None of this depends on a finger; it needs only a position and the movement since the previous frame.

So the natural shape is one method, TrackSwipe, that takes those two vectors and owns the swipe state, with both input branches calling it. The obvious alternative is to copy the nested block into the mouse branch. That would leave two thresholds and two direction tables to keep in step, and the direction table is the part most easily broken: a negative x means Right and a negative y means Up, which looks reversed until one thinks of content being pulled. I would rather have that stated once, in GetSwipeDirection.

Another option is to make the mouse look like a touch and send everything through one path, long press included. I decide against it because the two hold rules differ in a way users may notice. On desktop today longTouch is cleared only when the button is released, so one press gives at most one long touch. Clearing it on movement would let a small twitch of the mouse after a long press fire a second one. I keep the hold code per device and share only the swipe.

A mouse has no ready-made per-frame delta in the form the touch gives, so I keep lastMousePosition and subtract. The frame on which the button goes down needs care: the stored position belongs to the previous press, possibly on the other side of the screen. Input.GetMouseButtonDown (0) tells me when that happens, and on that frame I set lastMousePosition to the current position before measuring. The movement is then zero, which also puts the swipe state into its idle form.

For the long press, TrackSwipe returns whether this frame was fast, and the desktop branch sets sumTime back to 0 when it was. A drag therefore never adds up to a hold, but a player who stops and keeps the button down for the usual time still gets a long touch if none has fired during that press. I leave longTouch alone on a fast frame, which preserves the once-per-press limit.

Take a concrete drag at 0.02 s per frame: press at (400, 300), then (380, 302), then (355, 303). Under the present lines sumTime simply becomes 0.02, 0.04 and 0.06, no swipe is sent, and if the drag goes on long enough it ends as a long touch. Under the new lines the press frame has zero movement and sumTime becomes 0.02. The second frame moves by (-20, 2), squared length 404, so the start is recorded as (380, 302) and sumTime returns to 0. The third moves by (-25, 1), squared length 626, and the difference from the start is also (-25, 1). The x part is larger and negative, so Right is sent once.

A finger following the same path gives the same answer before and after. The present code records (380, 302) on the first fast frame and sends Right on the next, and TrackSwipe does just that with the position and deltaPosition of the same Input.GetTouch (0). The touch call ignores the return value on purpose, since the finger's own timer handling stands before it and needs nothing from the swipe.

The boundary deserves attention because I turn the condition round to return early. The present test is strictly greater than 10, so the slow case has to be less than or equal to 10. A movement of (3, 1) has a squared length of exactly 10 and is slow in both versions. A hand tremor of (2, 1) gives 5, so it neither starts a swipe nor disturbs the timer, and an ordinary, slightly unsteady mouse hold still becomes a long touch. Equal components such as (12, 12) must still fall through to the vertical choice and give Down.

On release I clear swiping and eventSent next to sumTime and longTouch. The zero movement of the next press frame would normally clear them too, but relying on that alone would tie the end of one gesture to the start of another, and the explicit reset says what a release means. A flick that has only one fast frame before release sends nothing, which matches the existing need for a second fast frame.

The order within a sent swipe stays as it is: the null check on wipeEvent, then the call, then eventSent set to true, also when nobody listens. So a handler that subscribes halfway through a drag does not receive a late swipe from it. The event signatures stay the same, and the subscribers need no change; the only thing they notice is on desktop, where swipes begin to arrive and fast drags stop being reported as holds.

Two comments need attention. The opening one should say that mouse and touch share the swipe tracking. The summary on sumTime says repeats are blocked until release or movement, which does not describe the mouse, where only release lifts the block, and it should also mention that a fast mouse drag restarts the count.

A test would probably drive TrackSwipe through simulated input. It should pin down that the drag above sends exactly one Right, that further fast frames send nothing more, that a slow frame allows another swipe, and that a movement with squared length 10 does not count. On the desktop side it should check that a still hold past 0.2 s gives one long touch, that a continuous fast drag gives none, and that pressing far from the previous release does not start a swipe by itself.

@@ -2,8 +2,8 @@
  * Turns raw mouse and touch input into two static events and opens a quit prompt on Escape. The
  * first event is a long press after about 0.2 s of holding; the second is one swipe per fast drag.
  * Update polls input every frame. Desktop reads only the left mouse button, and other devices read
- * only the first touch. The timer and flags are fields because a hold or a swipe spans many frames
- * but must fire once.
+ * only the first touch; both feed the same swipe tracking. The timer and flags are fields because a
+ * hold or a swipe spans many frames but must fire once.
  */
 using UnityEngine;
 
@@ -18,10 +18,12 @@
 	private bool swiping = false;
 	private bool eventSent = false;
 	private Vector2 lastPosition;
+	private Vector2 lastMousePosition;
 
 	/// <summary>
 	/// Seconds held so far; it counts up only to 0.2, then the long touch fires once and longTouch
-	/// blocks repeats until release or movement.
+	/// blocks repeats until release or, for a finger, movement. A fast mouse drag restarts the count
+	/// but does not lift the block.
 	/// </summary>
 	float sumTime = 0;
 	bool longTouch = false;
@@ -45,7 +47,15 @@
 
 		if (SystemInfo.deviceType == DeviceType.Desktop) {
 			if (Input.GetMouseButton (0)) {
-				if (sumTime < 0.2f) {
+				Vector2 mousePosition = Input.mousePosition;
+				// The stored position is from an earlier press, so the press frame counts as no movement.
+				if (Input.GetMouseButtonDown (0)) lastMousePosition = mousePosition;
+				bool dragging = TrackSwipe (mousePosition, mousePosition - lastMousePosition);
+				lastMousePosition = mousePosition;
+
+				if (dragging) {
+					sumTime = 0;
+				} else if (sumTime < 0.2f) {
 					sumTime += Time.deltaTime;
 				} else {
 					if (longTouch == false) {
@@ -54,6 +64,8 @@
 					}
 				}
 			} else {
+				swiping = false;
+				eventSent = false;
 				sumTime = 0;
 				longTouch = false;
 			}
@@ -81,47 +93,42 @@
 					longTouch = false;
 				}
 
-				float SWIPE_THRESHOLD = 10f;
-				// sqrMagnitude is compared with 10, so the finger must move more than about 3.16
-				// pixels in one frame; the first such frame only records the start position.
-				if (Input.GetTouch (0).deltaPosition.sqrMagnitude > SWIPE_THRESHOLD) {
-					if (swiping == false) {
-						swiping = true;
-						lastPosition = Input.GetTouch (0).position;
-					} else {
-						if (eventSent == false) {
-							Vector2 deltaPosition = Input.GetTouch (0).position - lastPosition;
-							SwipeDirection swipeDirection = SwipeDirection.Left;
-
-							// The larger axis of the movement since the start picks the direction;
-							// equal components fall to the vertical branch.
-							if (Mathf.Abs (deltaPosition.x) > Mathf.Abs (deltaPosition.y)) {
-								if (deltaPosition.x < 0) {
-									swipeDirection = SwipeDirection.Right;
-								} else {
-									swipeDirection = SwipeDirection.Left;
-								}
-							} else {
-								if (deltaPosition.y < 0) {
-									swipeDirection = SwipeDirection.Up;
-								} else {
-									swipeDirection = SwipeDirection.Down;
-								}
-							}
-
-							if (wipeEvent != null) {
-								wipeEvent (swipeDirection);
-							}
-							eventSent = true;
-						}
-					}
-				} else {
-					// A frame with little movement ends the swipe, so the next fast movement can
-					// send a new event.
-					swiping = false;
-					eventSent = false;
-				}
+				TrackSwipe (Input.GetTouch (0).position, Input.GetTouch (0).deltaPosition);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes one frame of mouse or finger movement and sends at most one swipe per fast drag.
+	/// Returns true when this frame was fast enough to belong to a swipe.
+	/// </summary>
+	private bool TrackSwipe (Vector2 position, Vector2 frameDelta) {
+		float SWIPE_THRESHOLD = 10f;
+		// sqrMagnitude is compared with 10, so the pointer must move more than about 3.16 pixels in
+		// one frame. A slower frame ends the swipe, so the next fast movement can send a new event.
+		if (frameDelta.sqrMagnitude <= SWIPE_THRESHOLD) {
+			swiping = false;
+			eventSent = false;
+			return false;
+		}
+
+		if (swiping == false) {
+			// The first fast frame only records the start position.
+			swiping = true;
+			lastPosition = position;
+		} else if (eventSent == false) {
+			if (wipeEvent != null) wipeEvent (GetSwipeDirection (position - lastPosition));
+			eventSent = true;
+		}
+		return true;
+	}
+
+	// The larger axis of the movement since the start picks the direction; equal components fall to
+	// the vertical case.
+	private static SwipeDirection GetSwipeDirection (Vector2 deltaPosition) {
+		if (Mathf.Abs (deltaPosition.x) > Mathf.Abs (deltaPosition.y)) {
+			return deltaPosition.x < 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		return deltaPosition.y < 0 ? SwipeDirection.Up : SwipeDirection.Down;
+	}
 }
